Standard (non-recorder) FAT32 formats always use 64 sectors per cluster, whatever the volume size. Small volumes therefore end up with far fewer clusters than FAT32 requires and are read as FAT12/16. Huge volumes get 32 KB clusters with no choice. Nothing checks the resulting cluster count, and the partition table is written before any of this is worked out.

Standard formats should pick a cluster size suited to the volume, or take one from the caller. Sizes that cannot give a valid FAT32 volume should be refused before anything is written. FSInfo should report the real free-cluster count. The recorder layout must stay exactly as it is.

Today `Format` sets `tmpboot.BPB_SecPerClus = 64` unconditionally and derives everything else from it: the FAT size through the `256 * SecPerClus + NumFATs` divisor, the start of the data area in `locationbad`, the root directory position and the zero fill of the root cluster. For the recorder layout that is correct. Its extent table, its `badClusCount` and `badSectCount` formulas and the retry that recomputes the size all assume 64, and the comment there says so. For a standard volume (`isXTV` false), though, 64 is just a leftover, and nothing looks at whether it gives a legal FAT32 volume.

A 64 MB partition shows the effect. With `isPartition` true the size is 67108864 bytes, so `driveSectors` is 131072. `DataSec` is 131040 and the divisor is 8193, which gives `BPB_FATSz32` = 16 + 1 = 17. `locationbad` is 32 + 34 = 66, so the data area holds (131072 − 66) / 64 = 2046 clusters. FAT32 needs at least 65525 clusters. Below that, readers classify the volume by cluster count and treat it as FAT12 or FAT16, so this formatter writes a volume most systems will not mount as FAT32. At the other end, a caller has no way to ask for smaller clusters on a big standard volume.

I want three things. First, the cluster size for standard volumes is chosen from the volume size unless the caller asks for a specific one. Second, the cluster count that results is checked against the FAT32 limits. Third, none of this can leave a half-written disk behind.

For the choice I use the common size table. Up to 532480 sectors (260 MB) gets 1 sector per cluster. Up to 16777216 sectors (8 GB) gets 8. Up to 16 GB gets 16, up to 32 GB gets 32, and anything larger gets 64. `driveSectors` is a `uint`, so the largest volume this code can describe is 2^32 sectors. At 64 sectors per cluster that is about 67 million clusters, well under the upper limit of 0x0FFFFFF5, so the automatic choice never overflows the FAT. A caller-given value is accepted if it is a power of two from 1 to 128, which is the set the existing comment lists as legal.

I considered just lowering the constant or picking the value inside the BPB block. The recorder layout makes that unsafe: it is a stored format a device reads, and its formulas divide by 64 literally. So a small resolver makes the decision. In recorder mode it always returns 64 and rejects any explicit request other than 0 or 64 with an `ArgumentException`, so nobody can silently produce a recorder disk with a different geometry. In standard mode it either picks from the table or validates the request. The request reaches `Format` as a new optional trailing parameter, `sectorsPerCluster`, defaulting to 0 for automatic. Every existing call with two or three arguments still compiles. The recursive retry in the recorder branch passes the value through unchanged, and the comment about that call is updated to say so.

The cluster count check goes right after `locationbad` is computed. `locationbad` is exactly the first sector after both FATs, so the data cluster count is `(driveSectors - locationbad) / BPB_SecPerClus`. On tiny sizes `driveSectors` can be smaller than `locationbad`, and an unsigned subtraction would wrap, so I treat that case as zero clusters. For standard volumes a count below 65525 or above 0x0FFFFFF5 throws an `ArgumentOutOfRangeException` naming `size`. The message carries the limits, the count and the cluster size so the caller can see why. Recorder volumes skip this check. Their own fit test and retry already decide the geometry, and I do not want to change how they behave.

The new value is named `dataClusterCount` on purpose. The recorder branch declares its own `clusterCount` inside the `if (isXTV)` block. C# forbids a local in an enclosing scope with the same name as one in a nested scope, so reusing that name would not compile.

Where the partition table is written matters for the check. Today `WriteMBR` runs inside the `!isPartition` block near the top, before the cluster size or FAT size is known. If a throw happens afterwards, the disk is left with a new partition table and nothing behind it. I move the `WriteMBR` call to just before the boot-sector writes, after all validation. The early block keeps only the `drivesize -= 32256` adjustment. `partitionStartSector` is read only by the seeks, the `fullFormat` length calculation and the returned file system, all of which come after the new call site, so its value at those points does not change. For the recorder retry this is even cleaner. Today the outer call writes a partition table for the size it is about to abandon and the inner call overwrites it. After the move only the call that actually formats writes one. The bytes end up the same because the last write wins in both cases.

With the count known, FSInfo can tell the truth for standard volumes. Today `FreeClusters` is always 0xFFFFFFFF, meaning unknown, so the first reader must scan the whole FAT. On a standard volume only the root directory cluster is taken, because `badSectCount` stays 0 and `BPB_RootClus` is 2. So the free count is `dataClusterCount - 1`. In recorder mode the field stays 0xFFFFFFFF. That branch copies `fsTmp` into its altered FSInfo records and spare copy, and I do not want to change those bytes. The standard branch writes `fsTmp` to both sector 1 and the backup at sector 7, so both copies carry the count. `MostRecentCluster` stays unknown.

Here is the 64 MB partition again under the new code. The table picks 1 sector per cluster, so the divisor is (256 + 2) / 2 = 129. `BPB_FATSz32` is ceil(131040 / 129) + 1 = 1016 + 1 = 1017. `locationbad` is 32 + 2034 = 2066, and the data area holds 131072 − 2066 = 129006 clusters. That passes the check, and FSInfo reports 129005 free. The root directory still sits at `locationbad + (RootClus − 2) * SecPerClus`, which is sector 2066. The zero fill after the label writes `SecPerClus * 512 − 64` = 448 bytes, so the root cluster is still fully cleared.

A 4 GB whole disk is a second case. `size` is 4294967296 bytes, `drivesize` is 4294935040 and `driveSectors` is 8388545. Today it gets `BPB_FATSz32` 1025 and 131038 clusters of 32 KB. Under the new code it gets 8 sectors per cluster, a divisor of 1025, and `BPB_FATSz32` = 8184 + 1 = 8185. `locationbad` becomes 16402, giving 1046517 clusters of 4 KB. The FAT has room for 8185 × 128 = 1047680 entries, which covers those clusters plus the two reserved entries.

For edge cases, a 16 MB partition (32768 sectors) gets 1 sector per cluster. That yields `BPB_FATSz32` 255, `locationbad` 542 and 32226 clusters, so it is now refused. Today it silently produces 511 clusters, which is not FAT32. An explicit 3, 0 passed in recorder mode, or 200 are the parameter cases: 3 and 200 are rejected as not a power of two up to 128, while 0 in recorder mode gives 64. An explicit 1 on a 1 TB volume would need over 2 billion clusters and is rejected by the upper bound. A caller who wants the old standard geometry passes 64 explicitly.

The behaviour callers will notice is limited to standard formats. These now get size-dependent clusters by default, a filled-in FSInfo free count, and an exception instead of a malformed volume when the size cannot hold FAT32. With the default `isXTV` of true, none of this changes what gets written.

Tests should cover several things. The chosen sectors per cluster at each table boundary, such as 532480 versus 532481 sectors. The boot sector fields and FSInfo free count for the 64 MB and 4 GB cases above. That a too-small standard size throws and leaves sector 0 untouched. That an invalid explicit value throws. That a recorder format is byte-for-byte identical to today's, both with the default argument and with 64 passed explicitly.

@@ -91,6 +91,14 @@
 		private bool fullFormat = false;
 		private bool isXTV = true;
 
+		// The recorder layout (extent table and bad-cluster area) is built for this cluster size.
+		private const byte RecorderSectorsPerCluster = 64;
+		// A FAT32 volume needs at least this many data clusters; with fewer it is read as FAT12
+		// or FAT16.
+		private const uint MinFat32Clusters = 65525;
+		// Higher cluster numbers would collide with the reserved FAT values.
+		private const uint MaxFat32Clusters = 0x0FFFFFF5;
+
 		/// <summary>
 		///	Creates a formatter to format a disk.
 		/// </summary>
@@ -108,12 +116,24 @@
 		}
 
 		/// <summary>
-		///	Formats the specified disk using only the default paremeters.
-		/// </summary>
+		///	Formats the specified disk.
+		/// </summary>
+		/// <param name="size">The size of the disk or partition in bytes.</param>
+		/// <param name="volLabel">The volume label written into the root directory.</param>
+		/// <param name="oemName">The OEM name written into the boot sector.</param>
+		/// <param name="sectorsPerCluster">
+		///	The cluster size in sectors for a standard volume: a power of 2 from 1 to 128, or 0 to
+		///	choose it from the volume size. The recorder layout always uses 64 sectors per cluster
+		///	and only accepts 0 or 64 here.
+		/// </param>
 		/// <returns>
 		///	Returns the file system on the formatted disk.
 		/// </returns>
-		public Fat32FileSystem Format(ulong size, string volLabel, string oemName = "EBSNET")
+		/// <exception cref="ArgumentOutOfRangeException">
+		///	The cluster size is not a legal value, or a standard volume of this size would not have
+		///	a valid FAT32 cluster count. Nothing is written to the disk in that case.
+		/// </exception>
+		public Fat32FileSystem Format(ulong size, string volLabel, string oemName = "EBSNET", byte sectorsPerCluster = 0)
 		{
 			Logger.AddLogItem(String.Format("Format Size : {0}", size / 1024 / 1024 / 1024), "Fat32Formatter.Format", LogLevels.Additional);
 			uint partitionStartSector = 0;
@@ -125,7 +145,7 @@
 			if (!isPartition) {
 				// make room for the partition table
 				drivesize-=32256;
-				partitionStartSector = WriteMBR(drivesize);
+				// The partition table itself is written once the layout is known to be valid.
 			}
 
 			var driveSectors = (uint)(drivesize / 512);
@@ -137,7 +157,7 @@
 			tmpboot.BS_OEMName = oemName;
 			/// Start BPB ///
 			tmpboot.BPB_BytsPerSec = 512; //Must be one of (512,1024,2048,4096)
-			tmpboot.BPB_SecPerClus = 64; //Legal values: 1,2,4,8,16,32,64,128
+			tmpboot.BPB_SecPerClus = ResolveSectorsPerCluster(driveSectors, sectorsPerCluster); //Legal values: 1,2,4,8,16,32,64,128
 			tmpboot.BPB_RsvdSecCnt = 32; //Number of  reserved sectors. This field can not be 0! For FAT32 volumes, this field is usually 32 in variables.
 			tmpboot.BPB_NumFATs = 2; //Number of FAT data structures on the volume.
 			tmpboot.BPB_RootEntCnt = 0; //For FAT32 volumes, this field must be set to 0.
@@ -170,6 +190,14 @@
 			// First sector after both FATs. In the recorder layout, the bad-cluster and extent
 			// area begins here.
 			ulong locationbad = tmpboot.BPB_RsvdSecCnt + (tmpboot.BPB_NumFATs * tmpboot.BPB_FATSz32);
+			// Number of data clusters behind the FATs. A size smaller than the reserved and FAT
+			// area gives 0 instead of wrapping around.
+			ulong dataClusterCount = driveSectors > locationbad ? (driveSectors - locationbad) / tmpboot.BPB_SecPerClus : 0;
+			// A standard volume must have a FAT32 cluster count. The recorder layout settles its
+			// geometry through its own fit test below.
+			if (!isXTV && (dataClusterCount < MinFat32Clusters || dataClusterCount > MaxFat32Clusters)) {
+				throw new ArgumentOutOfRangeException("size", size, String.Format("A FAT32 volume needs between {0} and {1} clusters, but this size gives {2} clusters of {3} sectors.", MinFat32Clusters, MaxFat32Clusters, dataClusterCount, tmpboot.BPB_SecPerClus));
+			}
 			if (isXTV) {
 				var clusterCount = (uint)((tmpboot.BPB_TotSec32 - locationbad) / tmpboot.BPB_SecPerClus);
 				decimal fatRatio;
@@ -197,8 +225,9 @@
 						size2 += tmpboot.BPB_TotSec32 / 0x7FFFFFFFu * 0x7FFFFFFFu * 512UL;
 					Logger.AddLogItem(String.Format("Probably to small disk so increase chunk size ({0}),retry.", size2), "Fat32Formatter.Format", LogLevels.Additional);
 					// The retry recurses with the new size and always passes "MSDOS5.0" as the OEM
-					// name, replacing the caller's value.
-					return Format(size2, volLabel, "MSDOS5.0");
+					// name, replacing the caller's value. The cluster size request is passed on
+					// unchanged.
+					return Format(size2, volLabel, "MSDOS5.0", sectorsPerCluster);
 				}
 
 				// The division by 64 assumes BPB_SecPerClus is 64, the value set above.
@@ -227,6 +256,10 @@
 			/* End Common Boot record stuff */
 			tmpboot.boot_code = new byte[420];
 			tmpboot.boot_sig = 0xAA55;
+			// The partition table is written only now, after the layout has been validated, so a
+			// rejected size leaves the disk untouched.
+			if (!isPartition)
+				partitionStartSector = WriteMBR(drivesize);
 			/* Prepare Partition Header and write to disk */
 			_diskWriter.Seek((int)partitionStartSector * 512, SeekOrigin.Begin); //Seek to the start of the partition
 			_diskWriter.Write(new byte[(int)tmpboot.BPB_RsvdSecCnt * 512]);
@@ -240,7 +273,9 @@
 			fsi.Signiture1 = "RRaA";
 			fsi.Reserved1 = new byte[480];
 			fsi.Signiture2 = "rrAa";
-			fsi.FreeClusters = 0xFFFFFFFF;
+			// A standard volume reports every data cluster except the root directory as free. The
+			// recorder layout keeps the count unknown.
+			fsi.FreeClusters = isXTV ? 0xFFFFFFFF : (uint)(dataClusterCount - 1);
 			fsi.MostRecentCluster = 0xFFFFFFFF;
 			fsi.Reserved2 = new byte[14];
 			fsi.Reserved2[0] = 0xFF;
@@ -483,5 +518,42 @@
 			// rounds offset up to a multiple of secPerClus, which must be a power of 2
 			return ((offset + secPerClus) - 1) & ~(secPerClus - 1);
 		}
+
+		/// <summary>
+		/// Decides the cluster size. The recorder layout always uses RecorderSectorsPerCluster. A
+		/// standard volume uses the requested value, or one chosen from the volume size when 0 is
+		/// requested.
+		/// </summary>
+		private byte ResolveSectorsPerCluster(uint driveSectors, byte requested)
+		{
+			if (isXTV) {
+				if (requested != 0 && requested != RecorderSectorsPerCluster)
+					throw new ArgumentException(String.Format("The recorder layout requires {0} sectors per cluster.", RecorderSectorsPerCluster), "sectorsPerCluster");
+				return RecorderSectorsPerCluster;
+			}
+			if (requested == 0)
+				return ChooseSectorsPerCluster(driveSectors);
+			// must be a power of 2 no larger than 128
+			if (requested > 128 || (requested & (requested - 1)) != 0)
+				throw new ArgumentOutOfRangeException("sectorsPerCluster", requested, "Sectors per cluster must be a power of 2 from 1 to 128.");
+			return requested;
+		}
+
+		/// <summary>
+		/// Picks the cluster size for a standard volume from its size in 512-byte sectors. For
+		/// example, 8388545 sectors (about 4 GB) gives 8 sectors per cluster.
+		/// </summary>
+		private static byte ChooseSectorsPerCluster(uint driveSectors)
+		{
+			if (driveSectors <= 532480)
+				return 1; // up to 260 MB
+			if (driveSectors <= 16777216)
+				return 8; // up to 8 GB
+			if (driveSectors <= 33554432)
+				return 16; // up to 16 GB
+			if (driveSectors <= 67108864)
+				return 32; // up to 32 GB
+			return 64;
+		}
 	}
 }
